The SQL generated for a period-normalizing table function evaluates PERIOD_BEGIN and PERIOD_END on the same period column again at several nesting levels. On large tables, that repeats the same per-row work for values that cannot change between levels. Each row's bounds should be worked out only in the innermost query, and the outer levels should reuse them. The merged rows, the COUNT values, the output column names and their order must stay as they are. The text of the nested queries will differ, so any stored expected SQL needs updating.

The code that builds this SQL runs once per translated call, but the SQL it emits runs over every row of the source table. The hot path is therefore the generated query, not the C# that assembles it. Saving a few list allocations in the builders would gain almost nothing. Reducing what each row costs in the query is worth the effort.

Today BuildInputColumns passes the raw period column from stage to stage, and its comment says why: later stages call PERIOD_BEGIN and PERIOD_END on it again. The ordering stage calls both in the ORDER BY of ROW_NUMBER. The flagging stage calls both again, one as an argument of EQUAL_NULL and the other inside LAG. The merging stage calls both a third time, inside MIN and MAX. That makes six calls written per input row, although there are only two distinct values to compute.

The bounds depend only on the period column, and no stage modifies that column, so the first stage can compute them once and expose them as ordinary columns. I alias them as MeetPeriodBegin and MeetPeriodEnd next to RowNumber, and every later stage refers to them by name. The raw period column then has no further use after the first stage, so BuildInputColumns carries the keys and the two bounds instead. The final period is still constructed from MIN and MAX, which need only the bounds.

Take one key with the periods [1,3), [3,5) and [6,8). Under the present lines, the flagging stage receives the three periods and extracts 1, 3 and 6 as begins, with null, 3 and 5 as the lagged ends. This gives the flags 1, 0 and 1. The merging stage then extracts the bounds again to reach [1,5) and [6,8). Under the new lines, the first stage emits the pairs 1 and 3, 3 and 5, and 6 and 8. The comparisons see exactly the same operands, so the flags and the merged periods are the same.

For those three rows, the written calls drop from eighteen to twelve, and all twelve sit in the innermost SELECT. There each bound appears twice with an identical expression, once in the select list and once in the ROW_NUMBER ordering. An optimizer can probably evaluate such a repeated expression once per row, which would leave six evaluations. Whether the target database already folds some of the present repetition across nested queries is something to check in a query profile, so I do not promise a particular speedup.

It is tempting to order ROW_NUMBER by the new aliases and remove the last duplication. I keep the function calls there, because the innermost SELECT reads directly from the source table. If that table happens to have a column named MeetPeriodBegin, the name could resolve to the column instead of the alias, and the rows would be ordered by unrelated data. From the second stage on, the FROM clause is our own derived table, so the names refer to the columns we produced.

A larger step would be to drop the ROW_NUMBER stage and order LAG and the running total directly by the bounds. I decide against it because of ties. Suppose [0,1) is followed by two copies of [1,3). The first copy touches [0,1) and gets flag 0, while the second gets flag 1. If two windows were free to order the copies differently, a copy could land in another group, and COUNT would change. RowNumber fixes one sequence for the later stages, so it stays.

Nulls need no special handling. Whatever PERIOD_BEGIN and PERIOD_END return for a null period is now stored in a column instead of being recomputed, and EQUAL_NULL, MIN and MAX receive the same values as before. The first row of a partition still gets null from LAG, so it still starts a group unless its own begin is null.

The new column names do add one hazard: a key column with the same name would clash inside the derived tables. RowNumber already carries that kind of risk. I choose names with the Meet prefix because a plain PeriodBegin is a plausible key name in real schemas. I keep both names in constants so that the stage that defines the columns and the stages that read them cannot drift apart. The comment in NewNode about what each stage adds also has to mention the bounds, and so does the one in BuildInputColumns.

A test should pin down the emitted SQL for a call with keys and COUNT, checking that PERIOD_BEGIN and PERIOD_END occur only in the innermost SELECT and that the outer column list is unchanged. Running the query on the three periods above, on the duplicate [1,3) case and on a null period would confirm equal results. Any existing expected output for this rewrite probably needs refreshing, since the nested text changes.

@@ -34,6 +34,18 @@
         /// </summary>
         private const string CountAllArgument = "*";
 
+        /// <summary>
+        /// The first stage stores PERIOD_BEGIN of each row under this name, and the later stages
+        /// read it from there. The prefix keeps it apart from likely key column names.
+        /// </summary>
+        private const string PeriodBeginColumn = "MeetPeriodBegin";
+
+        /// <summary>
+        /// The first stage stores PERIOD_END of each row under this name, and the later stages
+        /// read it from there.
+        /// </summary>
+        private const string PeriodEndColumn = "MeetPeriodEnd";
+
         public override PriorityLevel SCPriority => PriorityLevel.High;
 
         protected override bool IsApplicable(TdTableFunction node, T12ToSnowReplacerContext context, out TdNormalizeMeetLocalContext localCtx)
@@ -59,7 +71,8 @@
         {
             TdNormalizeMeetCall call = localCtx.Call;
             // The order matters, because each stage selects from the stage before it and relies on
-            // the columns that stage added (RowNumber, then GroupStartFlag, then GroupID).
+            // the columns that stage added (the period bounds and RowNumber, then GroupStartFlag,
+            // then GroupID).
             SqlSelect orderedRows = BuildOrderedRows(call);
             SqlSelect flaggedRows = BuildFlaggedRows(call, orderedRows);
             SqlSelect groupedRows = BuildGroupedRows(call, flaggedRows);
@@ -90,11 +103,17 @@
                 arguments,
                 capturedCall,
                 [
+                    // The bound aliases are not used here, because a source column with the same
+                    // name could be picked instead of the alias.
                     BuildPeriodBound("PERIOD_BEGIN", call),
                     BuildPeriodBound("PERIOD_END", call)
                 ]);
 
-            List<SqlExpr> columns = BuildInputColumns(call);
+            // The bounds are computed only in this stage. The raw period column is not selected,
+            // because the later stages need nothing else from it.
+            List<SqlExpr> columns = BuildKeyColumns(call);
+            columns.Add(Alias(BuildPeriodBound("PERIOD_BEGIN", call), PeriodBeginColumn));
+            columns.Add(Alias(BuildPeriodBound("PERIOD_END", call), PeriodEndColumn));
             columns.Add(Alias(rowNumber, "RowNumber"));
 
             SqlTableOrQueryFactor tableReference = Sql.TableOrQueryFactor(Sql.SimpleName(call.SourceName));
@@ -110,13 +129,14 @@
             // order within the same keys. EQUAL_NULL treats two nulls as equal. On the first row
             // of a partition LAG yields null, so the test is true there only if the begin is also
             // null.
+            // Both bounds are columns of the previous stage, so no period function is called here.
             SqlFunctionExpr previousPeriodIsClosed =
                 BuildFunction(
                     "EQUAL_NULL",
-                    BuildPeriodBound("PERIOD_BEGIN", call),
+                    Sql.SingleNameExpr(PeriodBeginColumn),
                     BuildWindowFunction(
                         lagFunction,
-                        [BuildPeriodBound("PERIOD_END", call)],
+                        [Sql.SingleNameExpr(PeriodEndColumn)],
                         call,
                         [Sql.SingleNameExpr("RowNumber")]));
 
@@ -171,8 +191,9 @@
         private static SqlSelect BuildMergedRows(TdNormalizeMeetCall call, SqlSelect groupedRows)
         {
             // With the example groups, MIN and MAX give [1,5) for group 1 and [6,8) for group 2.
-            SqlFunctionExpr periodStart = BuildFunction("MIN", BuildPeriodBound("PERIOD_BEGIN", call));
-            SqlFunctionExpr periodEnd = BuildFunction("MAX", BuildPeriodBound("PERIOD_END", call));
+            // The bounds are the ones computed in the first stage and carried up to here.
+            SqlFunctionExpr periodStart = BuildFunction("MIN", Sql.SingleNameExpr(PeriodBeginColumn));
+            SqlFunctionExpr periodEnd = BuildFunction("MAX", Sql.SingleNameExpr(PeriodEndColumn));
 
             List<SqlExpr> columns = BuildKeyColumns(call);
             columns.Add(BuildFunction("PERIOD_CONSTRUCT", periodStart, periodEnd));
@@ -229,15 +250,24 @@
             return [.. call.KeyNames.Select(name => Sql.SingleNameExpr(name))];
         }
 
+        /// <summary>
+        /// These are the columns that a stage takes over unchanged from the stage before it. The
+        /// first stage does not use this, because it reads from the source table.
+        /// </summary>
         private static List<SqlExpr> BuildInputColumns(TdNormalizeMeetCall call)
         {
             List<SqlExpr> columns = BuildKeyColumns(call);
-            // The raw period column is carried through each stage, because the later stages call
-            // PERIOD_BEGIN and PERIOD_END on it again.
-            columns.Add(Sql.SingleNameExpr(call.PeriodName));
+            // The computed bounds are carried instead of the raw period column, so that the later
+            // stages do not call PERIOD_BEGIN and PERIOD_END again.
+            columns.Add(Sql.SingleNameExpr(PeriodBeginColumn));
+            columns.Add(Sql.SingleNameExpr(PeriodEndColumn));
             return columns;
         }
 
+        /// <summary>
+        /// This calls a bound function on the raw period column, which only the first stage can
+        /// see.
+        /// </summary>
         private static SqlFunctionExpr BuildPeriodBound(string boundFunctionName, TdNormalizeMeetCall call)
         {
             SqlExpr period = Sql.SingleNameExpr(call.PeriodName);
